The office lookup returns every row as is, so a NULL office comes back as an empty entry, and names that differ only by spacing or case appear more than once. A dropdown of offices needs a clean list: trimmed, non-blank, without repeats.

`Oficinas` runs `PROC_WEB_CONSULTA_AREA` and turns each row's `Oficina` column into one `TupaOficina`. Its own comment says NULL is read as an empty string. So whatever the procedure returns lands in the list unchanged: blanks, trailing spaces and case variants of the same office. A caller that fills a selection list has to clean this up itself, and every such caller would repeat the same loop. Since `ConsultarTupa` filters by an `@AREA` string, offering a clean list of names to pick from matters.

I will leave `Oficinas` itself alone. Callers expect its exact result today, with one entry per row, and its count must stay what it is. Instead I will add a second public method, `OficinasDistintas`, that calls `Oficinas()` and post-processes the result. I am not changing the stored procedure or adding a parameter to the query, because that would touch something the server side relies on. It is also not a parameter on `Oficinas`, because the class implements `ITupaRepository` and a changed signature would probably break that contract. The new method will not be on the interface, so it is reachable only through the class for now.

For the rules, a name is skipped when `string.IsNullOrWhiteSpace` holds. Otherwise it is trimmed and checked against a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The first spelling seen wins, and the output keeps reader order rather than sorting, so it still follows whatever order the procedure chooses. `System.Collections.Generic` is already imported, so no new using is needed. The header comment says the file serves three lookups that do not depend on one another. That stays true, but the new method does build on the office lookup, so the header should say so. A test should pin down that blanks vanish, that "A " and "a" collapse to "A", and that order is preserved.

For example, take rows "Mesa de Partes ", NULL, "mesa de partes" and "Tesoreria". Today `Oficinas` gives four entries: "Mesa de Partes ", "", "mesa de partes" and "Tesoreria". The new method gives two: "Mesa de Partes" and "Tesoreria". When the procedure yields no rows, both methods return an empty list.

@@ -2,7 +2,8 @@
  * Serves three lookups on the GESWEB connection, each a stored procedure whose rows are mapped
  * into objects: a filtered list of Tupa entries, the detail rows of one entry, and the list of
  * office names. The methods share only the DB instance. None depends on another having run, and
- * each returns an empty list when its procedure yields no rows.
+ * each returns an empty list when its procedure yields no rows. OficinasDistintas builds on the
+ * office lookup, giving trimmed, non-blank names with case-insensitive repeats dropped.
  */
 using PlataformaOnline.Interfaces;
 using PlataformaOnline.Models;
@@ -116,5 +117,27 @@
             return _tupa;
 
         }
+
+        //OFICINAS SIN VACIOS NI REPETIDOS
+        public List<TupaOficina> OficinasDistintas()
+        {
+            // Same rows as Oficinas, with names trimmed; blank names are dropped and a name
+            // already seen (ignoring case) is skipped, keeping the first spelling in reader order.
+            List<TupaOficina> _tupa = new List<TupaOficina>();
+            HashSet<string> _vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TupaOficina _of in Oficinas())
+            {
+                if (string.IsNullOrWhiteSpace(_of.Oficina))
+                {
+                    continue;
+                }
+                string _nombre = _of.Oficina.Trim();
+                if (_vistos.Add(_nombre))
+                {
+                    _tupa.Add(new TupaOficina { Oficina = _nombre });
+                }
+            }
+            return _tupa;
+        }
     }
 }
